Payroll code can load the public holidays but has no way to ask whether a given day is one of them. Any caller must match against date-and-time text itself. Provide a yes/no answer for a calendar day that ignores the time of day, so holiday work is recognised consistently.

The holiday loader turns each date column into text with the pattern yyyy-MM-dd HH:mm and stores it in the Date of a PublicHol in PHL. That suits sorting, but not the question payroll is likely to ask, which is whether a worked day falls on a holiday. Say a holiday is held as "2024-12-25 00:00". A caller holding a clock-in of 25 December 2024 at 07:30 and formatting it the same way gets "2024-12-25 07:30", and a plain comparison says no. Each caller would have to notice the time part and strip it.

I put the answer next to the list, in a small method called IsPublicHol that takes a DateTime and returns a bool. It formats the day as yyyy-MM-dd and checks whether any stored Date starts with that text. For the clock-in above it looks for "2024-12-25" and returns true; for 26 December it looks for "2024-12-26" and returns false unless that day is held too. Changing Date to a DateTime would be cleaner in isolation, but other code probably reads it as text, so I leave the stored form alone. Both sides are formatted under the current culture, so they agree as long as that culture does not change between loading and asking. The prefix test itself is ordinal.

The method only reads PHL and runs no query, so an empty list gives false for every day. Its summary says the loader must be called first, and whoever adopts it has to check that this happens. Two holidays on one day need no special handling, since the first match settles the answer. The match now depends on the date part coming first in the stored text, so the comment beside the conversion should say so. The opening comment claims every method returns 0, which stops being true and has to speak of loaders instead.

A test should put one holiday in PHL and pin down true at midnight and at 23:59 of that day, false for the days on either side, and false once the list is empty.

@@ -6,7 +6,8 @@
  * each column of each row with Convert, and add one object per row. The list loaders clear their
  * list first, so calling one again replaces its contents instead of appending. Only
  * LoadPayrollPrefs filters by company, so Common.PRG.CurCmpKey must be set before it runs. Each
- * method returns 0 when it finishes and reports bad data only by throwing.
+ * loader returns 0 when it finishes and reports bad data only by throwing. IsPublicHol is not a
+ * loader: it answers from the holidays already in PHL and runs no query.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,8 @@
                 aName = Dr["PRPublicHolidays_Name"].ToString();
                 // The column object is converted directly, so a NULL date throws
                 // InvalidCastException; the result is kept as text in a fixed-width yyyy-MM-dd
-                // HH:mm form on a 24-hour clock, so such strings sort in date order.
+                // HH:mm form on a 24-hour clock, so such strings sort in date order. IsPublicHol
+                // matches on the leading yyyy-MM-dd part, so that part must stay first.
                 aDate = Convert.ToDateTime(Dr["PRPublicHolidays_Date"]).ToString("yyyy-MM-dd HH:mm");
                 PHL.Add(new PublicHol()
                 {
@@ -248,6 +250,23 @@
             return 0;
         }
     
+        /// <summary>
+        /// Tells whether a calendar day is one of the public holidays in PHL; the time part of aDay
+        /// is ignored. Call LoadPublicHol first, as an empty list gives false for every day.
+        /// </summary>
+        public static bool IsPublicHol(DateTime aDay)
+        {
+            string aDate = aDay.ToString("yyyy-MM-dd");
+            foreach (PublicHol phl in PHL)
+            {
+                if (phl.Date.StartsWith(aDate, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static int LoadLeaveTypes()
         {
             LVT.Clear();
